Execute in DateAndTimeSettings mixes two jobs: it works out where the device keeps its date and time parameter, and it sends the current time there. The start addresses, the parameter number, the subindex and the "COM21" tag are bare literals in the method body, so a reader has to pick the device addressing out of the transfer sequence. Please give these values meaningful names and keep the choice of address apart from the transfer. Every device must still get the same address and the same time value, with the clock still read as late as it is today.

Execute advances the progress bar by 50, decides on a start address, declares a parameter number and a subindex, and then sends the current time. The address decision is one conditional expression: if the tags of the device contain "COM21", the start address is 0x142B, otherwise it is 0x4403. The parameter number 68 and the subindex 2 are local variables, although they never vary. A comment above the expression has to explain which literal belongs to which kind of device.

None of this is wrong at run time. The awkwardness is that facts about the device's parameter layout sit in the middle of a procedure about timing and progress. Anyone who wants to check or extend the addressing has to read past progress steps and a clock comment, and anyone who wants to follow the transfer has to read past casts and hexadecimal values. I looked at speed first, but there is little to gain: the method does one tag lookup, builds two small objects and makes one send. Clearer structure is the more useful improvement.

I turn the five literals into private constants of the class and move the choice between the two start addresses into a private method, GetDateAndTimeAddress, which returns a complete Address. Execute then asks for the address and sends the time to it. The constants are typed as UInt16, so the casts in the conditional expression are no longer needed: 0x142B and 0x4403 both fit the type, and the compiler checks that at the declaration.

Another option is to work out the address once in the constructor and keep it in a field. I decide against that. Today the tags are read each time Execute runs, and a stored address would freeze that decision at construction. If tags are filled in or changed after the action object is created, which is possible and would have to be checked, the stored address could be the wrong one. A single shared Address object raises a similar question, because I would first have to know that SendToDevice never modifies it. A fresh lookup and a fresh Address per run avoid both questions and cost next to nothing.

The point that needs care is the order of evaluation. At present the Address is constructed as the first argument of SendToDevice, and DateTime.Now is read while the second argument is evaluated, so the address is already complete when the clock is sampled. I keep that order: the address goes into a local variable first, and DateTime.Now stays inside the SendToDevice call. The tag lookup therefore still adds no delay between reading the clock and sending, and the comment about the moment of transfer remains true.

Two examples show that the result is the same. For a device whose tags contain "COM21", the present lines build an Address from 0x142B, 68 and 2, and the new method builds one from Com21StartAddress, DateAndTimeParameterNumber and DateAndTimeSubIndex, which hold exactly those values. For a device without that tag, both versions use 0x4403, 68 and 2. The tag is still looked up with the same string, so whatever comparison rule Contains applies today applies unchanged.

Little else has to change. The constants and the method are private, so the public surface of the class stays as it is, and the constructor and Confirmation keep their behaviour. The old comment about tagged devices and the 0x4403 fallback moves into the documentation of the constants and of the new method, where it sits next to the values it describes. I also add a sentence to the class remarks saying that the start address depends on the device's tags, because that is the one device-specific rule in this action.

A test should pin down the address passed to the send for both cases: one device tagged "COM21" and one without the tag, each checked for start address, parameter number and subindex. It is also worth checking that a tag added between construction and Execute is honoured, since that is the behaviour a stored address would break. Whether the send can be intercepted in a test probably depends on the base class and still has to be checked.

@@ -12,9 +12,27 @@
     /// </summary>
     /// <remarks>
     /// No checking needed. This actions transfers its data to the device if it seems to be online, only.
+    /// The start address of the date and time parameter depends on the tags of the device.
     /// </remarks>
     public class DateAndTimeSettings : Sentron3VLDeviceAction
     {
+        // =======================================================================
+
+        /// <summary>Tag of the devices that use <see cref="Com21StartAddress"/>.</summary>
+        private const String Com21Tag = "COM21";
+
+        /// <summary>Start address for devices tagged with <see cref="Com21Tag"/>.</summary>
+        private const UInt16 Com21StartAddress = 0x142B;
+
+        /// <summary>Start address for every other device.</summary>
+        private const UInt16 DefaultStartAddress = 0x4403;
+
+        /// <summary>Number of the parameter that adjusts the date and time.</summary>
+        private const UInt16 DateAndTimeParameterNumber = 68;
+
+        /// <summary>Subindex of the parameter that adjusts the date and time.</summary>
+        private const UInt16 DateAndTimeSubIndex = 2;
+
         // =======================================================================
 
         /// <summary>
@@ -43,6 +61,21 @@
         // =======================================================================
 
         /// <summary>
+        /// Gets the address of the date and time parameter for the current tags of the device.
+        /// </summary>
+        /// <returns>
+        /// The address; only the start address differs between the devices.
+        /// </returns>
+        private Address GetDateAndTimeAddress()
+        {
+            UInt16 startAddress = (this.Device.Tags.Contains(Com21Tag) == true) ? Com21StartAddress : DefaultStartAddress;
+
+            return new Address(startAddress, DateAndTimeParameterNumber, DateAndTimeSubIndex);
+        }
+
+        // =======================================================================
+
+        /// <summary>
         /// Execute this action.
         /// </summary>
         public override void Execute()
@@ -50,14 +83,11 @@
             // The two 50 steps add up to 100, so the bar is full only after the send has returned.
             ProgressBarDialog.PerformStep(50);
 
-            // Devices tagged COM21 use a different start address for the same parameter 68,
-            // subindex 2; every other device falls back to 0x4403.
-            UInt16 startAddress = (this.Device.Tags.Contains("COM21") == true) ? (UInt16)(0x142B) : (UInt16)(0x4403);
-            UInt16 adjustDateAndTimeParameterNumber = 68;
-            UInt16 subIndex = 2;
+            // Resolve the address first, so that the lookup does not delay the sampled time.
+            Address address = GetDateAndTimeAddress();
             // The local PC clock is sampled at send time and converted to the S7 time format, so
             // the device gets the time at the moment of transfer, not at confirmation.
-            SendToDevice(new Address(startAddress, adjustDateAndTimeParameterNumber, subIndex), 
+            SendToDevice(address,
                 new ActionCommand(TransportValueConverter.DateTimeToS7TimeToTransportValue(DateTime.Now)));
 
             ProgressBarDialog.PerformStep(50);
